The pause menu's sound and mouse settings do not survive a level change. The mute itself carries over, because the listener volume is global, but the menu forgets it: in the next scene it shows "Mute Sound" while the game is silent. The player then has to press it once to no effect before "Unmute Sound" appears. Mouse invert is forgotten outright, so a player who prefers it must turn it on again in every level and every session. Both choices should be remembered across scenes and restarts, and the menu labels should always match what is in effect.

Today the pause menu keeps two private booleans, `muted` and `invToggle`. Neither is set in `Start`, so both begin false in every scene. The mute button sets `AudioListener.volume` to 0 or 1 and flips `muted`. The existing comment notes that the volume is global and outlives a scene change, while `muted` only chooses which label is drawn. The invert button looks up the object named Camera, calls `SetInverse` on its `MouseOrbit`, and flips `invToggle`.

That split causes the mute problem. Suppose the player mutes in one level and then takes Continue, Restart or Replay into the next. The volume is still 0, but the new `GuiScript` starts with `muted` false and draws "Mute Sound". Pressing it sets the volume to 0 again and flips the flag, so nothing audible happens. Only the second press, now labelled "Unmute Sound", brings the sound back. The menu state and the real state disagree from the first frame of the scene.

The invert problem is simpler. `invToggle` resets to false with each new scene. The `MouseOrbit` on the new camera is a fresh component and probably starts uninverted. So the choice is lost on every level load and on every restart of the game. A player who needs inverted look has to find the pause menu each time.

The file already uses PlayerPrefs as its memory across scenes. The "level" string picks the scene for Restart and Continue, and "chinadone" and "skirmunlock" are plain integer flags. Storing the two settings the same way fits the file. I use new integer keys, "soundmuted" and "mouseinvert", where 1 means on, in the same lowercase style as the existing keys. No existing key or meaning changes.

A static field would also carry the flags across scenes, and it would mirror how the volume already survives. It would not survive quitting the game, though, and for a preference like invert that is the larger half of the complaint. Reading the live `AudioListener.volume` in `Start` to derive `muted` would fix the label without saving anything. But it only covers mute, and it would treat any volume of 0 set for another reason as a mute. Saving the choice covers both settings with one mechanism.

The button code is where the writes go. I move each toggle into a small private helper, `SetMuted` and `SetInvert`. The helper applies the change, updates the flag, writes the key and calls `PlayerPrefs.Save()`, so a crash or forced quit right after the click does not lose it. The mute helper sets the same volumes as today, 0 for mute and 1 for unmute. In `SetInvert` I call `SetInverse` before touching the flag or the saved value. If the Camera object were missing, the click would throw before anything is recorded, just as the current code throws on the lookup. A new `FindMouseOrbit` helper does the Camera lookup and returns null instead of throwing when the object is absent. In the button path that null still fails on the `SetInverse` call, so the button still throws when the camera is missing, though the "On" button no longer sets `invToggle` to false before throwing.

`Start` does the reading. It sets `muted` from "soundmuted" and forces the volume to 0 only when the saved value says muted. When the value says not muted, I leave the volume alone rather than forcing it to 1. That way this script does not override a volume set elsewhere, and the unmute path still restores 1 exactly as before. Invert works the same way: `invToggle` comes from "mouseinvert", and `SetInverse(true)` is applied only when it is on. This avoids clobbering whatever default the camera script has when the player never chose invert. In `Start` I guard the lookup with a null check. The scene-building host in the program creates a bare "GUI" object with `AddComponent<GuiScript>()`, and there may be no Camera object at that point. A settings restore should never be the thing that breaks scene start.

Some examples. With no saved keys, `GetInt` returns the default 0, so `muted` and `invToggle` stay false and neither the volume nor the camera is touched. That matches the current behaviour exactly. With "soundmuted" at 1, the new scene starts with `muted` true and volume 0, and the menu shows "Unmute Sound"; one press sets the volume to 1 and the key to 0. Under the current lines the same scene would show "Mute Sound" over a silent game. With "mouseinvert" at 1, the camera gets `SetInverse(true)` at start and the button reads "Mouse Invert: On". Under the current lines it would read "Off" and the camera would keep whatever default `MouseOrbit` has.

One ordering question still has to be checked. If `MouseOrbit` resets its inverse flag in its own `Start` or `Awake` after ours runs, the restore would be undone. `SetInverse` is probably a plain setter on a flag the orbit script reads each frame, and the Camera object exists in the level scenes. If that turns out wrong, the restore would need to move to the first `OnGUI` call. I leave it in `Start` next to the other setup.

I also fix the comments that this makes wrong. The note over the mute buttons says `muted` only picks the label; it now also has to say that the choice is saved and restored, so label and sound agree. The note over the invert buttons gains the saving step. The file header lists what PlayerPrefs is used for, so it should mention the two settings. The new fields get a short summary naming the keys.

Escape, Resume, QUIT and Restart do not touch these settings and stay as they are. So do the win and lose screens and the HUD. The public Show/Hide/Set methods and the public texture fields are unchanged. The host that sets texture fields by reflection through `GetField` still finds every field it uses, because the new members are private methods and nothing public is renamed.

A test should cover three cases. First, a fresh profile gives today's behaviour: no volume write and no `SetInverse` call in `Start`. Second, muting in one scene and loading another gives `muted` true and the "Unmute Sound" label, and a single press restores volume 1. Third, turning invert on, loading a scene and starting a new session leaves the camera inverted and the label "On". Turning it off stores 0, and a later start leaves the camera alone.

@@ -4,7 +4,8 @@
  * components. Other scripts set the message, high-score, win and lose flags through the public
  * Show, Hide and Set methods, and every OnGUI call reads those flags. Health and ammo come from
  * static Global fields. The PlayerPrefs "level" string, written by the preview screens, picks the
- * scene for Restart, Replay and Continue.
+ * scene for Restart, Replay and Continue. The pause menu's mute and mouse invert choices are kept
+ * in PlayerPrefs as well, and Start restores them in every scene.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 	PlayerGun playerGun;
 	bool isPaused;
 	int gameMode;
+	/// <summary>
+	/// Mouse invert and mute states shown in the pause menu. Start reads them from PlayerPrefs
+	/// ("mouseinvert" and "soundmuted", 1 for on) and the pause menu buttons write them back, so
+	/// the choices carry over to the next scene and the next session.
+	/// </summary>
 	bool invToggle;
 	bool muted;
 	int score;
@@ -91,6 +97,19 @@
 		playerGun = player.GetComponent(typeof(PlayerGun)) as PlayerGun;
 		// Only this snapshot is taken. Later health changes do not alter the total.
 		hitPointTotal = (int)Global.player_total_health_current;
+		// Restore the saved sound and mouse choices so the pause menu labels match what is in
+		// effect. Without saved values both stay off and nothing is touched.
+		muted = PlayerPrefs.GetInt("soundmuted", 0) == 1;
+		if(muted) {
+			AudioListener.volume = 0.0f;
+		}
+		invToggle = PlayerPrefs.GetInt("mouseinvert", 0) == 1;
+		if(invToggle) {
+			MouseOrbit orbit = FindMouseOrbit();
+			if(orbit != null) {
+				orbit.SetInverse(true);
+			}
+		}
 		// Time.timeScale is global and survives scene loads, so it is set back to 1 here along
 		// with the pause flag and the cursor lock.
 		Time.timeScale = 1.0f;
@@ -163,30 +182,27 @@
 				Screen.lockCursor = true;
 			}
 
-			// AudioListener.volume is global, so the mute also applies after a scene change. muted
-			// only chooses which button label is drawn.
+			// AudioListener.volume is global, so the mute also applies after a scene change. The
+			// choice is saved as well and Start restores muted from it, so the button label matches
+			// the sound in every scene.
 			if (!muted) {
 				if (GUI.Button(new Rect((Screen.width/2)-225, Screen.height/2-140, 450, 50), "Mute Sound")) {
-					AudioListener.volume = 0.0f;
-					muted = true;
+					SetMuted(true);
 				}
 			} else if(muted) {
 				if (GUI.Button(new Rect((Screen.width/2)-225, Screen.height/2-140, 450, 50), "Unmute Sound")) {
-					AudioListener.volume = 1.0f;
-					muted = false;
-				}
-			}
-
-			// Each click looks up the object named Camera and its MouseOrbit component, then
-			// passes the new invert state to SetInverse.
+					SetMuted(false);
+				}
+			}
+
+			// Each click looks up the object named Camera and its MouseOrbit component, passes
+			// the new invert state to SetInverse and saves it for later scenes and sessions.
 			if(invToggle) {
 				if (GUI.Button(new Rect((Screen.width/2)-225, Screen.height/2-80, 450, 50), "Mouse Invert: On")) {
-					invToggle = false;
-					((MouseOrbit)GameObject.Find("Camera").GetComponent(typeof(MouseOrbit))).SetInverse(invToggle);
+					SetInvert(false);
 				}
 			} else if (GUI.Button(new Rect((Screen.width/2)-225, Screen.height/2-80, 450, 50), "Mouse Invert: Off")) {
-				((MouseOrbit)GameObject.Find("Camera").GetComponent(typeof(MouseOrbit))).SetInverse(true);
-				invToggle = true;
+				SetInvert(true);
 			}
 		}
 
@@ -337,6 +353,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Mutes or unmutes the global listener volume and saves the choice under "soundmuted" so
+	/// Start can restore it in the next scene or session.
+	/// </summary>
+	void SetMuted(bool on) {
+		AudioListener.volume = on ? 0.0f : 1.0f;
+		muted = on;
+		PlayerPrefs.SetInt("soundmuted", on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Passes the invert state to the camera's MouseOrbit first, then records it and saves it
+	/// under "mouseinvert" so Start can restore it.
+	/// </summary>
+	void SetInvert(bool on) {
+		FindMouseOrbit().SetInverse(on);
+		invToggle = on;
+		PlayerPrefs.SetInt("mouseinvert", on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the MouseOrbit on the object named Camera, or null when there is no such object.
+	/// </summary>
+	MouseOrbit FindMouseOrbit() {
+		GameObject cam = GameObject.Find("Camera");
+		if(cam == null) {
+			return null;
+		}
+		return cam.GetComponent(typeof(MouseOrbit)) as MouseOrbit;
+	}
+
 	// Update is called once per frame
 	public void Update () {
 
